The achievement tests cover the happy paths well, but several boundary inputs go unchecked. Nothing verifies that a world cup which has not been reached pays nothing. Nothing verifies that a cup whose tiers are all taken stops paying, or that a saved counter whose id no longer exists is dropped without disturbing the others. Reopening the page could double its cells, a flyer carrying zero items might never finish, and a refused local claim could leave the popup's close button locked. Tests should pin down each of these, because each one loses or pays coins, or leaves the UI stuck.

The suite drives whole runs and mostly checks that things happen when they should: counters rise, badges count, a reached cup pays once, and a reached world cup pays its reward once. What it checks much less is what happens at the edges, where the input is stale, empty or not yet enough. Those are exactly the places where an achievement system tends to hand out coins it should not, or refuse to finish. I want to cover those edges with the same scripted style the file already uses.

The first gap is on the world side. ACupNotReachedCannotBeClaimed proves that a common cup at 0 pays nothing, but no test checks the world cup in the same situation. AReachedWorldCupPaysTheWorldRewardOnce starts from BridgeLeft, where all 8 levels of world 1 are passed and the first world cell reads "Pass every level  8 / 8". A default game has passed none of those levels, so the same cell should read "Pass every level  0 / 8". A click on it followed by "wait 3" should leave seed at 0 and show no "Completed" child. I read the coins through ProfileAssistant.main.RealLocalProfile["seed"], as the common-cup test already does, rather than guessing what the prefs read of an untouched inventory looks like.

The same common-cup test can be sharpened a little. ClaimingAReachedCupPaysItsCoinsOnceAndShowsTheNextCup shows that a paying claim locks popUpCloseBtnLocal and that the lock is released afterwards. If a refused claim took the lock without ever paying, the popup could not be closed. So after the refused click and its wait, the close button must still be interactable.

The second gap is the last tier. AServerRequirementOfAnUnknownKindIsSkippedAndAWorldCupPaysOneTierAClick saves a state of 3 against aims 1, 1, 1, and two clicks take seed from none to 200. That is one tier per click at 100 each, but the test stops with a tier still untaken. I continue it with two more clicks. The third takes the last tier and brings seed to 300. The fourth finds every tier taken and must leave seed at 300. Without the fourth click, a cup that kept paying past its last aim would go unnoticed. I keep the two existing clicks and their 200 check untouched, so the comment about none to 200 stays true.

The third gap is saved data that no longer matches the requirements. State reads achievementDict[id] directly and its comment says an unknown id throws. That is fine for the helper, but it tells me the dictionary only holds ids the game knows. A player whose SavedAchiev still names a counter that has since been removed should load normally: the stale entry is dropped and the known entries keep their state. My test starts with SavedAchiev holding "Local_NoSuchCounter__" at 4 and "Local_PassOneLevel__" at 1. After "wait 3", achievementDict must not contain the stale key, State("Local_PassOneLevel__") must be 1, and the prefs read of SavedAchiev must no longer mention the stale id. That last check rests on the start saving SavedAchiev on its own, which TheStartCreatesAndChecksTheShownWorldsAchievements already relies on with "wait 3" and "prefs SavedAchiev". I put the new test next to that one for that reason.

The fourth gap is showing the page twice. OpeningThePageBuildsBothTabsSwitchesThemAndClearsTheirBadges counts 10 common cells and 7 world cells after a single SetVisible true. A page that instantiates cells on every show without clearing the old ones would pass that test and still show 20 and 14 on the second visit. My test sends SetVisible true, then false, then true again, and counts the same two labels with the same split-and-subtract trick. It must still find exactly 10 and 7. The common label "AchievementCell(Clone) [AchieveCommonTypeCell]" is not a substring of the world label, which continues with "[Button, AchievMapTypeCell]", so the two counts do not bleed into each other.

The fifth gap is the flyer with nothing to carry. FlyersWithNoTargetShownStillPayAndEnd shows that a flyer with no source or target still adds its 2 gems and calls its end action. An itemCount of 0 is the other boundary. A flyer that decides there is nothing to fly and returns early without calling the end action would leave whatever waits on it hanging. The test launches a gem flyer with itemCount 0, waits 3, and expects done to be true and gem to be 0.

I considered folding these checks into the existing tests. For example, I could reopen the page inside the tab test, or add the stale id to BridgeLeft. But the tab test already mutates counters that a second show would change, and BridgeLeft feeds three other tests. Separate small tests keep each edge's failure readable and leave the existing expectations exactly as they are. The exception is the last-tier clicks. They only make sense on the cup the server test already builds, so continuing that test is simpler than copying its long prefs string.

I am deliberately not adding tests for malformed JSON in SavedAchiev or for an empty aimArray. Nothing in this file hints at how the game treats those, and a test that guesses would pin an arbitrary behaviour. The cases I chose all follow from values the file already shows: the 8 / 8 text, the 100-per-tier payment, the 10 and 7 cell counts, the 2-gem flyer and the unknown-id note on State.

With the current file, a world cup that paid on a 0 / 8 click would pass every test, and so would a bandit cup that paid a fourth time and reached 400. With the new tests, the first fails on seed 0 and the second on the final 300. Likewise, a page that doubled its cells on a second show would today still satisfy the count of 10. With the new test it fails with 20.

None of this changes helpers or constants that the tests share. StartWith, OpenWorldOne, State, Page, CommonCell and WorldCell keep their signatures and meaning, and every existing assertion stays. The header comment lists what the suite checks, so I extend it to say that unreached and fully taken cups, stale saved ids, a reopened page and an empty flyer are covered too. Otherwise the description would undersell the file.

@@ -2,6 +2,8 @@
  * Drives whole game runs through GameRun's text scripts to check achievements: game events raise
  * counters that are saved under SavedAchiev and survive a restart, badges count what can be taken,
  * the page's two tabs switch and clear their badges, and cups and world cups pay their coins once.
+ * Edge cases are covered too: unreached or fully taken cups pay nothing, saved counters with
+ * unknown ids are dropped, showing the page again builds no extra cells, and an empty flyer ends.
  * Each test starts from prefs JSON written to a temp file, or from a default run. It steps the
  * game with waits, clicks, touches and sent messages, then matches the text of the tree dumps and
  * prefs reads that Do returns. Some checks read or set state directly through singletons such as
@@ -108,6 +110,18 @@
     }
 
     [Fact]
+    public void ShowingThePageAgainDoesNotDuplicateItsCells()
+    {
+        GameRun run = new GameRun();
+        OpenWorldOne(run);
+        // Hiding and showing the page a second time must rebuild its cells, not add to them.
+        string reopened = run.Do("send " + Page + " SetVisible true", "send " + Page + " SetVisible false",
+            "send " + Page + " SetVisible true", "tree " + Page);
+        Assert.Equal(10, reopened.Split("AchievementCell(Clone) [AchieveCommonTypeCell]").Length - 1);
+        Assert.Equal(7, reopened.Split("WorldAchievementCell(Clone) [Button, AchievMapTypeCell]").Length - 1);
+    }
+
+    [Fact]
     public void ClaimingAReachedCupPaysItsCoinsOnceAndShowsTheNextCup()
     {
         GameRun run = StartWith(LevelOnePassed);
@@ -141,6 +155,22 @@
         Assert.Equal(0, ProfileAssistant.main.RealLocalProfile["seed"]);
         // No tier token is set anywhere in the SavedAchiev read.
         Assert.DoesNotContain("true", shown);
+        // Nothing was paid, so the popup's close button was never locked.
+        Assert.True(AchievAssistant.main.popUpCloseBtnLocal.interactable);
+    }
+
+    [Fact]
+    public void AWorldCupNotReachedPaysNothing()
+    {
+        GameRun run = new GameRun();
+        OpenWorldOne(run);
+        // A default game has passed none of world 1's 8 levels, so a click on the first world
+        // cup pays nothing and marks nothing completed.
+        string shown = run.Do("send " + Page + " SetVisible true", "click " + Page + "/Tabs/WorldTab",
+            "click " + WorldCell, "wait 3", "tree " + WorldCell);
+        Assert.Contains("Text [TextMeshProUGUI] \"Pass every level  0 / 8\"", shown);
+        Assert.DoesNotContain("Completed", shown);
+        Assert.Equal(0, ProfileAssistant.main.RealLocalProfile["seed"]);
     }
 
     [Fact]
@@ -165,6 +195,19 @@
         run.Do("wait 1");
         // The recount after the win leaves the new-world flag set.
         Assert.True(AchievAssistant.main.isNewWorldAchievs);
+    }
+
+    [Fact]
+    public void ASavedCounterWithAnUnknownIdIsDroppedAndTheOthersLoad()
+    {
+        // The saved list names one counter the game no longer has, next to a known one at 1.
+        GameRun run = StartWith("{\"Profile_UserID\": \"\", \"SavedAchiev\": \"[{\\\"Id\\\":\\\"Local_NoSuchCounter__\\\",\\\"CurrState\\\":4}," +
+            "{\\\"Id\\\":\\\"Local_PassOneLevel__\\\",\\\"CurrState\\\":1}]\"}");
+        string saved = run.Do("wait 3", "prefs SavedAchiev");
+        // The stale entry is neither loaded nor saved again, and the known counter keeps its state.
+        Assert.False(AchievAssistant.main.achievementDict.ContainsKey("Local_NoSuchCounter__"));
+        Assert.Equal(1, State("Local_PassOneLevel__"));
+        Assert.DoesNotContain("Local_NoSuchCounter__", saved);
     }
 
     [Fact]
@@ -189,6 +232,13 @@
         EngineHost.Click(cup);
         run.Do("wait 3");
         Assert.Equal(200, ProfileAssistant.main.RealLocalProfile["seed"]);
+        // The third click takes the last tier; a fourth finds every tier taken and pays nothing.
+        EngineHost.Click(cup);
+        run.Do("wait 3");
+        Assert.Equal(300, ProfileAssistant.main.RealLocalProfile["seed"]);
+        EngineHost.Click(cup);
+        run.Do("wait 3");
+        Assert.Equal(300, ProfileAssistant.main.RealLocalProfile["seed"]);
     }
 
     [Fact]
@@ -202,6 +252,18 @@
         run.Do("wait 3");
         Assert.True(done);
         Assert.Equal(2, ProfileAssistant.main.RealLocalProfile["gem"]);
+    }
+
+    [Fact]
+    public void AFlyerOfNoItemsStillEndsAndPaysNothing()
+    {
+        GameRun run = new GameRun();
+        bool done = false;
+        // With nothing to carry the flyer must still call its end action, and add no gems.
+        FlyerHelper.LaunchHangingFromTemplate(new IconFlyerData { key = "gem", inventoryName = "gem", itemCount = 0 }, null, null, () => done = true);
+        run.Do("wait 3");
+        Assert.True(done);
+        Assert.Equal(0, ProfileAssistant.main.RealLocalProfile["gem"]);
     }
 
     [Fact]
